When the connection to the server drops or cannot be made, the socket wrapper always waits a fixed 10 seconds and tries exactly once more before giving up. That wait blocks the caller, and the same rule also runs on every reconnect triggered by a failed send or receive. Callers have no way to change either number. An interactive device may want to fail fast, while an unreliable network may need several attempts. The retry count and the pause before each retry should be settable through RetryCount and RetryWait. Existing callers should keep today's behaviour of one retry after 10 seconds.

Today JwConnect builds a fresh TCP socket and tries to connect once. If that throws a SocketException, the catch block records the error code and logs it. Unless the code is 10060, it also sleeps for a hard-coded 10000 milliseconds. The finally block then checks `errCode > 0 && errCode != 10060`. If that holds, it repeats the connect on the same socket once, setting sRet to true on success and false in the bare catch on failure. The whole policy is one retry after ten seconds, with connect timeouts not retried. It lives in two literals spread across the catch and finally blocks.

This matters beyond the first connect. JwCloseSocket with restart true calls JwConnect with the saved IP and port. JwSend and JwReceive use that as their recovery step after a failed poll, an empty read or an exception. Every recovery therefore inherits the fixed pause and the single retry. The caller connects through `sock.JwConnect(Global.serverIP, Global.serverPort)` and then sends and receives with a wait time of its own. It cannot shorten the ten-second stall or ask for more persistence.

I want the retry count and the wait to be plain settings on the instance. Two private fields hold them, iRetryCount defaulting to 1 and iRetryWait defaulting to 10000. Two public properties, RetryCount and RetryWait, expose them and clamp negative values to 0. Because the defaults match the literals, no existing line changes behaviour, and the parameterless constructor stays as it is. I considered adding these as optional parameters on JwConnect. JwCloseSocket calls JwConnect itself with only the saved endpoint, though, so the setting has to live on the object to reach the reconnects triggered from send and receive. Extra parameters would also ripple through JwCloseSocket's signature, which the caller uses as `JwCloseSocket(false)`.

The catch block keeps its sleep but uses iRetryWait instead of 10000. It sleeps only when the code is not 10060 and iRetryCount is above zero. With a retry count of zero, nothing follows the sleep, so waiting would be pointless. The finally block turns the single retry into a loop of up to iRetryCount attempts, still guarded by the same errCode condition. The first wait has already happened in the catch block, so the loop sleeps only between later attempts. That keeps the default path identical: one sleep, one retry.

Inside the loop, a successful Connect sets sRet to true and breaks. A SocketException records its code and sets sRet false. If that code is 10060, the loop stops, which applies to retries the same rule the first attempt already follows. Any other exception keeps today's bare-catch behaviour of setting sRet false, and it also ends the loop. An exception that is not a socket error, such as the socket already being disposed, would only repeat on the next attempt. The loop breaks after the last attempt without sleeping, so a failing run does not end with a useless wait.

The retries reuse the same socket object that failed its first Connect, as the current single retry does. That probably works on the platform this runs on. Recreating the socket per attempt would be a separate behavioural change that I do not want to fold into this one. No new log lines are added on retry failures either. The existing retry is silent, and the two log lines in the catch block stay as they are.

Here is an example under the present lines. Suppose the server refuses the connection with 10061. JwConnect logs, sleeps 10000 milliseconds, retries once, fails, and returns false after roughly ten seconds. The new lines with default settings do exactly the same. With RetryCount set to 3 and RetryWait to 2000, the same refusal gives a 2000 ms sleep in the catch, a retry, a 2000 ms sleep in the loop, a retry, another 2000 ms sleep, a final retry, and then false. That is six seconds of waiting and three retries in total.

Setting RetryCount to 0 has a noticeable effect. The catch skips the sleep, the loop body never runs, and sRet stays false from the catch. JwConnect returns false immediately instead of after ten seconds. The same applies to JwSend and JwReceive when their recovery reconnect fails, so JwSend returns -1 and JwReceive returns an empty string without the stall. A first-attempt 10060 still skips both sleep and retries at any setting, as the errCode guard is unchanged. A RetryWait of 0 makes retries back-to-back, which is the caller's explicit choice.

The header comment at the top of the file describes the reconnect mechanism. It needs a sentence saying that a failed first attempt is followed by retries whose count and pause come from RetryCount and RetryWait, defaulting to one retry after 10 seconds. The comment in the finally block currently says "this retry" in the singular. It has to say that the retries run only after a caught SocketException and that the first wait has already happened in the catch.

A test should pin down five things. The defaults give exactly one retry after a 10-second pause against a refusing endpoint. RetryCount 0 returns false without sleeping. RetryCount N makes N connect attempts after the first, with N−1 pauses inside the loop. A timeout code on a retry ends the loop early. Negative values assigned to either property should read back as 0.

@@ -2,7 +2,10 @@
  * Wraps one TCP client socket for exchanging text with a server, and reconnects it when a send or
  * receive fails. JwConnect stores the IP and port it was given. JwCloseSocket closes the current
  * socket and, when asked, calls JwConnect again with those saved values; JwSend and JwReceive use
- * this as their recovery step. Timeouts arrive as strings of seconds and are turned into
+ * this as their recovery step. When the first connect attempt fails with anything but a connect
+ * timeout (10060), JwConnect waits and tries again; the number of those retries and the wait before
+ * each are set through RetryCount and RetryWait, by default one retry after 10 seconds.
+ * Timeouts arrive as strings of seconds and are turned into
  * microseconds for Socket.Poll. Outgoing text is encoded with Encoding.Default, and incoming bytes
  * are decoded as Shift-JIS.
  */
@@ -24,6 +27,12 @@
         private string sSaveIP = "";
         private string sSavePort = "";
 
+        /// <summary>
+        /// Connect retries after a failed first attempt, and the wait in milliseconds before each.
+        /// </summary>
+        private int iRetryCount = 1;
+        private int iRetryWait = 10000;
+
 		public JwSocket()
 		{
 		}
@@ -55,9 +64,9 @@
             {
                 errCode = sockE.ErrorCode;
                 //ネットワーク障害、何秒後にリトライ　
-                if (sockE.ErrorCode != 10060)
-                {
-                    Thread.Sleep(10000);
+                if (sockE.ErrorCode != 10060 && iRetryCount > 0)
+                {
+                    Thread.Sleep(iRetryWait);
                 }
                 Define.Log.WriteLog("JwConnect:" + sockE.ToString()); 
                 Define.Log.WriteLog("JwConnectCode:" + sockE.ErrorCode.ToString()); 
@@ -65,22 +74,40 @@
             }
 			finally
 			{
-                try
-                {
-                    // errCode stays 0 after a successful first connect, so this retry runs only
-                    // after a caught SocketException.
-                    if (errCode > 0 && errCode != 10060)
-                    {
-                        IPAddress IP = IPAddress.Parse(sIP);
-                        int Port = Convert.ToInt32(sPort);
-                        IPEndPoint remote_ep = new IPEndPoint(IP, Port);
-                        socket.Connect(remote_ep);	
-                        sRet = true;
-                    }
-                }
-                catch
-                {
-                    sRet = false;
+                // errCode stays 0 after a successful first connect, so these retries run only
+                // after a caught SocketException. The wait before the first retry has already
+                // happened in the catch block; later retries wait here.
+                if (errCode > 0 && errCode != 10060)
+                {
+                    for (int iTry = 0; iTry < iRetryCount; iTry++)
+                    {
+                        int retryCode = 0;
+                        try
+                        {
+                            IPAddress IP = IPAddress.Parse(sIP);
+                            int Port = Convert.ToInt32(sPort);
+                            IPEndPoint remote_ep = new IPEndPoint(IP, Port);
+                            socket.Connect(remote_ep);
+                            sRet = true;
+                            break;
+                        }
+                        catch (SocketException retryE)
+                        {
+                            retryCode = retryE.ErrorCode;
+                            sRet = false;
+                        }
+                        catch
+                        {
+                            sRet = false;
+                            break;
+                        }
+                        // A timeout ends the retries, the same rule the first attempt follows.
+                        if (retryCode == 10060 || iTry + 1 >= iRetryCount)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(iRetryWait);
+                    }
                 }
 				
 			}
@@ -243,6 +270,22 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Connect retries after a failed first attempt; negative values count as 0.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return iRetryCount; }
+			set { iRetryCount = value < 0 ? 0 : value; }
+		}
+		/// <summary>
+		/// Wait in milliseconds before each retry; negative values count as 0.
+		/// </summary>
+		public int RetryWait
+		{
+			get { return iRetryWait; }
+			set { iRetryWait = value < 0 ? 0 : value; }
+		}
 
 	}
 }
